Playlists often list their streams and logos relative to where the playlist itself lives, for example "channel1.m3u8", "../streams/one.ts" or "/live/1.ts". Today those lines are handed on exactly as written. The player then has nothing it can open, whether the playlist came from a local file or was downloaded. Relative entries and relative tvg-logo values should be resolved against the playlist's own path or URL, the way other players do. Absolute entries must stay untouched. Titles that fall back to the entry should keep the short text as written.

Entries are built in CreateEntry, and the URL that reaches M3UEntry is whatever text stood on the non-comment line after trimming. The tvg-logo attribute is handled the same way: it is looked up in the attribute dictionary and passed through unchanged. Nothing in the parsing context knows where the stream came from. StreamParseContext holds only Source, and ParseStreamAsync accepts only a stream and a token. LoadFileAsync knows the path and DownloadAsync knows the URL, but both drop that knowledge when they call ParseStreamAsync.

The result is that any playlist written with relative references produces entries that cannot be played. A playlist at D:\media\lists\tv.m3u containing the line ../streams/one.ts today yields an entry whose URL is the literal ../streams/one.ts, and whose title is also ../streams/one.ts because there is no #EXTINF title. Playing that probably resolves against the application's working directory, not the playlist's folder, so it fails. A downloaded playlist from https://<host>/get/list.m3u containing /live/1.ts has the same problem, and there is no working directory that could rescue it at all. Exported channel lists and many panel-generated lists are written this way, so this gap matters for the core job of the loader.

The fix has two parts. The location has to reach the parser, and CreateEntry has to resolve references against it. For the first, I keep ParseStreamAsync(Stream, CancellationToken) exactly as it is for existing callers and make it forward to a new overload that also takes the location as a string. A string rather than a Uri is deliberate. The two callers I have hold a string path and a string URL. Turning a local path into a file Uri and back through LocalPath is fragile for directory names with characters such as '#'. A single string also lets one overload cover both cases. A null location means "unknown", and the parser then leaves every entry exactly as written, which is precisely today's behaviour for anyone still calling the two-argument form.

Inside the context, I interpret the location once, after the #EXTM3U header has been accepted, in a PrepareBase step. I check for a URI scheme with a small hand-written test rather than Uri.TryCreate with UriKind.Absolute. On Unix, that call happily reads "/live/1.ts" as an absolute file URI, which would break rooted web references. The scheme test accepts a letter followed by letters, digits, '+', '-' or '.', up to a colon. A scheme longer than one character means a real URI. If that URI is a file URI, I take the directory of its local path. Otherwise I keep the Uri as the web base. A location without such a scheme, including a Windows path where "C:" looks like a one-letter scheme, is a file path. Its directory comes from Path.GetDirectoryName(Path.GetFullPath(...)). GetFullPath on a relative path uses the current directory, which is probably the same thing FileExtensions.OpenForRead does when it opens the file, so the base matches the file that was actually read. Any exception while interpreting the location clears both bases, so a strange location never breaks parsing. It only switches resolution off.

Resolution itself follows a few rules. An empty reference, or one that already has a scheme of any length, is returned untouched. That covers http, https, rtmp, udp and similar stream types, file: URIs, and drive-letter paths like C:\tv\a.ts, which are already absolute. With a web base, I build the relative part explicitly with UriKind.Relative and combine it with the base. This gives the usual browser rules: "b.ts" lands next to the playlist, "../b.ts" goes up one segment, "/live/1.ts" is host-relative, and "//cdn/x" takes the base's scheme. I return AbsoluteUri, so characters like spaces come out escaped, which is what a network client needs. With a local base, a rooted path is kept as it is. That covers "\\server\share\x.ts" and, on Unix, "/srv/x.ts". Anything else is combined with the playlist's directory and normalised through GetFullPath, so "../streams/one.ts" becomes D:\media\streams\one.ts. If combining throws, for instance because of characters that are illegal in paths, the reference falls back to its original text.

Because the resolution needs the per-parse base, CreateEntry and the new Resolve become instance methods. CreateEntry is private and its only call is inside Parse, which is already an instance method, so the call site does not change. LogoSize and ConfiguredLogoSize stay static and untouched. SchemeLength is static because it needs no state.

The title fallback needs a decision. Today a missing title and tvg-name fall back to the URL, and the comment says so. If I fell back to the resolved URL, every nameless local entry would show a long absolute path where it now shows "channel1.m3u8". So the fallback keeps the text as written in the playlist, and only the URL passed to M3UEntry is resolved. The comment above that fallback must say this now, because "the URL itself" would become ambiguous. For absolute entries nothing differs, since the written text and the URL are the same string.

For tvg-logo, the same Resolve call applies. Logos are very often shipped as relative image paths next to the playlist. Resolve returns null unchanged for a missing attribute, so entries without a logo keep passing null.

The changes in the public methods are small. LoadFileAsync passes its path and DownloadAsync passes its url into the new overload. Their comments should mention that the location anchors relative entries. For downloads, the base is the requested URL and not any address the client was redirected to. HttpWebClient probably exposes no final address through the calls this file already makes, so a playlist served from a different directory after a redirect would resolve against the original one. That is an acceptable limitation compared with today's unusable entries, and I will state it in the comment rather than leave it implicit.

Error behaviour stays as it is. LoadFileAsync and DownloadAsync still return null on any failure. The new code catches its own exceptions, so it adds no new ways to reach that null. ParseStreamAsync with two arguments still returns the same list for the same input. The cancellation semantics are unchanged as well: the token still only stops a parse that has not started, and the existing comment remains true in the new overload, where I move it.

Two more examples. With a location of D:\media\lists\tv.m3u, a line "#EXTINF:-1 tvg-logo="logos/bbc.png",BBC One" followed by "bbc.ts" currently gives URL "bbc.ts" and logo "logos/bbc.png". Afterwards it gives URL D:\media\lists\bbc.ts, logo D:\media\lists\logos\bbc.png, and still the title "BBC One". With the downloaded list at https://<host>/get/list.m3u, the line "/live/1.ts" with no #EXTINF now gives URL https://<host>/live/1.ts and title "/live/1.ts". A line "http://other/2.ts" in the same list is left exactly as it is.

Tests should cover several cases. For local files: a relative entry, a parent-relative entry, a rooted path, a drive-letter path and a scheme URL. For web bases: relative, host-relative and protocol-relative entries. Tvg-logo should resolve while a missing logo stays null. Titles should fall back to the written text. The two-argument ParseStreamAsync should still return entries verbatim, and a null location should do the same.

@@ -19,10 +19,11 @@
         try
         {
             // The await stays inside the using so the stream lives until parsing ends; any
-            // failure, including a missing file, yields null.
+            // failure, including a missing file, yields null. The path also anchors entries and
+            // logos written relative to the playlist's folder.
             using (Stream stream = FileExtensions.OpenForRead(path))
             {
-                return await ParseStreamAsync(stream, cancel);
+                return await ParseStreamAsync(stream, path, cancel);
             }
         }
         catch
@@ -50,7 +51,9 @@
                 {
                     if (stream != null)
                     {
-                        return await ParseStreamAsync(stream, cancel).ConfigureAwait(false);
+                        // Relative entries resolve against the requested URL, not against any
+                        // address the request was redirected to.
+                        return await ParseStreamAsync(stream, url, cancel).ConfigureAwait(false);
                     }
                 }
             }
@@ -65,8 +68,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static async Task<IList> ParseStreamAsync(Stream source, CancellationToken cancel)
     {
+        // Without a location, relative entries and logos are kept exactly as written.
+        return await ParseStreamAsync(source, null, cancel).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Parses a playlist read from the given location, which is either a file path or a URL.
+    /// Entries and tvg-logo values written relative to that location are turned into full paths
+    /// or URLs; a null or unusable location leaves them as written.
+    /// </summary>
+    public static async Task<IList> ParseStreamAsync(Stream source, string location, CancellationToken cancel)
+    {
         var context = new StreamParseContext();
         context.Source = source;
+        context.Location = location;
 
         // The token only stops a parse that has not started yet; once running, Parse ignores it.
         return await Task.Run(() => context.Parse(), cancel).ConfigureAwait(false);
@@ -107,6 +122,11 @@
     private sealed partial class StreamParseContext
     {
         public Stream Source;
+        public string Location;
+
+        // At most one of these is set by PrepareBase; with neither, references stay as written.
+        private Uri webBase;
+        private string localDirectory;
 
         private static readonly Regex attributePattern = new Regex(@"([\w\-]+)\s*=\s*""([^""]*)""", RegexOptions.Compiled);
 
@@ -126,6 +146,7 @@
                     return entries;
 
                 double logoSize = LogoSize();
+                PrepareBase();
                 string info = null;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -148,7 +169,7 @@
             return entries;
         }
 
-        private static M3UEntry CreateEntry(int index, string info, string url, double logoSize)
+        private M3UEntry CreateEntry(int index, string info, string url, double logoSize)
         {
             string title = null;
             Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -174,15 +195,103 @@
             }
 
             attributes.TryGetValue("tvg-logo", out string logo);
+            logo = Resolve(logo);
             attributes.TryGetValue("tvg-id", out string id);
             attributes.TryGetValue("group-title", out string group);
-            // Title falls back to tvg-name, then to the URL itself, so it is never empty.
+            // Title falls back to tvg-name, then to the URL as written in the playlist (before
+            // resolution), so it is never empty and stays short for relative entries.
             if (string.IsNullOrEmpty(title))
                 attributes.TryGetValue("tvg-name", out title);
             if (string.IsNullOrEmpty(title))
                 title = url;
-            return new M3UEntry(index, title, url, logo, logoSize, id, group, null, 0, UrlTypeEnum.Live);
-        }
+            return new M3UEntry(index, title, Resolve(url), logo, logoSize, id, group, null, 0, UrlTypeEnum.Live);
+        }
+
+        /// <summary>
+        /// Works out what relative references are anchored to: the URL itself for web
+        /// locations, or the containing directory for file paths and file URIs.
+        /// </summary>
+        private void PrepareBase()
+        {
+            webBase = null;
+            localDirectory = null;
+            if (string.IsNullOrEmpty(Location))
+                return;
+            try
+            {
+                // A one-letter scheme is a drive letter, so only longer ones are treated as URIs.
+                if (SchemeLength(Location) > 1)
+                {
+                    Uri address = new Uri(Location, UriKind.Absolute);
+                    if (address.IsFile)
+                        localDirectory = Path.GetDirectoryName(address.LocalPath);
+                    else
+                        webBase = address;
+                }
+                else
+                {
+                    localDirectory = Path.GetDirectoryName(Path.GetFullPath(Location));
+                }
+            }
+            catch
+            {
+                // A location that cannot be understood leaves every reference as written.
+                webBase = null;
+                localDirectory = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a reference written relative to the playlist into a full URL or path. References
+        /// that already carry a scheme (including drive letters) are returned untouched, as is
+        /// everything when the playlist's location is unknown or resolution fails.
+        /// </summary>
+        private string Resolve(string reference)
+        {
+            if (string.IsNullOrEmpty(reference) || SchemeLength(reference) > 0)
+                return reference;
+            try
+            {
+                if (webBase != null)
+                {
+                    // Built as an explicit relative Uri so that "/live/1.ts" stays host-relative
+                    // instead of being read as a local path on some platforms.
+                    if (Uri.TryCreate(reference, UriKind.Relative, out Uri relative) && Uri.TryCreate(webBase, relative, out Uri resolved))
+                        return resolved.AbsoluteUri;
+                }
+                else if (localDirectory != null && !Path.IsPathRooted(reference))
+                {
+                    return Path.GetFullPath(Path.Combine(localDirectory, reference));
+                }
+            }
+            catch
+            {
+            }
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Length of the scheme before the first ':' (for example 4 for "http:" and 1 for "C:"),
+        /// or 0 when the text does not start with a scheme.
+        /// </summary>
+        private static int SchemeLength(string text)
+        {
+            if (text.Length == 0 || !IsAsciiLetter(text[0]))
+                return 0;
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ':')
+                    return i;
+                if (!IsAsciiLetter(c) && (c < '0' || c > '9') && c != '+' && c != '-' && c != '.')
+                    return 0;
+            }
+
+            return 0;
+        }
+
+        private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 
         private static double LogoSize()
         {
